Feeding a pet many cards from a material row is tedious. Keeping the use button down never feeds anything: with more than ten cards it only brings up the ten-at-once button, and with ten or fewer it does nothing at all. Holding the button should feed one card after another until the player lets go, the cards run out or the pet can take no more. Each card must wait for the server's answer to the previous one. Letting go after such a hold must not spend an extra card or open another panel. Single taps, guide steps and the ten-at-once button should keep working as they do.

The row already tracks a press. OnFuncPress records the time and sets isPressed, and Update looks at it every frame. But the whole body of Update sits behind a count above ten, and all it does there is set isLongPressed and call UpdateTenBtnStatus. So a held button feeds nothing. With 25 cards, a two-second hold passes the 0.8 second test twice, calls UpdateTenBtnStatus each time and spends no card. With 4 cards the condition 4 > 10 is false and the hold has no effect whatsoever.

That leaves a gap for the player who holds a handful of cards, or who wants to stop part way. A hold is the natural gesture for it, and most of the machinery is in place. SendReq already rejects a capped pet, plays the sound and the icon effect, and sends one card through AddLevelEXP. It only lacks a caller and the steps that surround a feed made by hand.

I let Update drive SendReq. The first step still comes after 0.8 seconds, so an ordinary tap stays a tap. Later steps use a shorter gap of 0.3 seconds, because at 0.8 a long run of cards would hardly beat tapping. The check that reveals the ten button keeps its own bound of more than ten cards, so stocks of ten or fewer can be fed by holding without that button turning up because of the hold.

Pacing by time alone is not safe. If a reply takes longer than the gap, a second request goes out while the count and the pet's EXP are still the old ones. A held row could then send a card it no longer has, or run past the cap. So SendReq marks a reply as outstanding just before it sends, Update does nothing while that mark is set, and OnAddLevelEXP clears it. The reply also restarts the gap, which gives the panel's Invalidate time to bring the new count to the row before the next decision.

With 25 cards and a reply that takes a tenth of a second, a two-second hold now feeds at roughly 0.8, 1.2, 1.6 and 2.0 seconds, and the ten button appears with the first step. With 4 cards it feeds all four, then the next step sees a count of zero and ends the hold. Under the present lines neither hold feeds a card before the finger lifts.

The release needs care. Letting go of a button normally raises a click on it as well, and OnFuncClick would treat that as one more use. After a hold that drained the stock it would be worse, since a click on an empty row probably leads to the place where the material is obtained. I keep a flag that says a hold has already acted, and OnFuncClick consumes it and returns before it counts a tap. The finger can also slide off, in which case no click arrives, so the flag is cleared again when the next press begins. That happens ahead of the early return for an empty row, otherwise a later click on that row would be swallowed.

This does shift one thing a player may notice. Someone who presses for a full second and lets go now spends the card at 0.8 seconds instead of on release. It is still one card, as long as the release comes before the next step.

Guide steps should stay with the click. OnFuncClick checks whether the row sits under Panel_GuideMask(Clone) and sets guideFlg on the panel, and Panel_PetLevel relies on that flag to play the effect on one particular row. A held feed there would go around that arrangement. I pull the check out into a small helper, and Update stops short of feeding when it answers true. The hold flag stays unset in that case, so the release is handled as a normal click. Outside the mask a held feed still calls GuideDoneList.Done when it is set, because GuideManager registers that list for the feeding step and the swallowed click can no longer report it.

Reaching the cap must end the hold. SendReq shows the PetExpMax message in that branch, and a finger left on the button would bring it up again every 0.3 seconds. Clearing isPressed right there shows it once, and the release adds no second message because the hold flag is already set. I prefer this to repeating the level test in Update, where the two conditions could drift apart.

Two situations could leave a hold running where it should not. Panel_PetLevel calls Init on rows it takes from the grid by position, so a refresh might give the held row a different card. Init therefore ends the hold when the item name changes, and keeps it when the same card comes back with a lower count. A row that is switched off while pressed may never get its release, so OnDisable ends the hold too.

I considered having the hold send batches instead, but that is what the ten button is for, and single cards let the player stop at the level they want. I also add UI.Wait(true) to the held feed so that other input should be blocked while a request is out. It is worth checking in play that the wait display does not cut off the press itself. If a reply never arrives, the hold simply stalls, and the next press clears the outstanding mark.

Tests should pin a press shorter than 0.8 seconds to exactly one card through the click, and a longer hold to one request at a time, with no second request until OnAddLevelEXP runs. They should also cover a hold on a small stock that ends at zero with the release doing nothing, a hold on a capped pet that shows one message, and a hold under the guide mask that feeds only on release.

@@ -41,11 +41,24 @@
     bool isPressed;      //按钮是否按下
     bool isLongPressed;  //按钮是否达到长按
     /// <summary>
-    /// Holds the Time.time when the press began or the last long-press step fired; -1 means idle.
+    /// Holds the Time.time when the press began, the last long-press step fired or its reply came
+    /// in; -1 means idle.
     /// </summary>
     float lastTime = -1; //长按开始时间
+
+    const float HoldDelay = .8f;   // seconds before a press counts as a hold
+    const float HoldRepeat = .3f;  // seconds between a reply and the next held feed
+    /// <summary>
+    /// True once the current press has fed by holding; the click raised on release is then ignored.
+    /// </summary>
+    bool isHoldFed;
+    bool isWaitingReply; // a held feed has been sent and not answered yet
     public void Init(PetInfoNew petInfo, Share.CardInfo cardInfo, int index, ClickNotify notify)
     {
+        // A hold must not carry over to another card when the row is refilled.
+        if (mCardInfo != null && mCardInfo.ItemName != cardInfo.ItemName)
+            isPressed = false;
+
         mCardInfo = cardInfo;
         this.petInfo = petInfo;
         mIndex = index;
@@ -109,6 +122,9 @@
     {
         if (isPress)
         {
+            isHoldFed = false;
+            isWaitingReply = false;
+
             // With no cards, a press never starts tracking, so no long press can follow.
             if (mCardInfo.CurrentCount <= 0)
                 return;
@@ -121,23 +137,45 @@
             this.isPressed = false;
     }
 
+    void OnDisable()
+    {
+        // A row switched off while pressed may never receive the release.
+        isPressed = false;
+    }
+
     void Update()
     {
+        // Each step waits for the reply to the last one, so it sees the current stock and EXP.
+        if (!isPressed || isWaitingReply)
+            return;
+        if (Time.time - lastTime <= (isHoldFed ? HoldRepeat : HoldDelay))
+            return;
+        lastTime = Time.time;
+
         // Needs more than ten cards, while UpdateTenBtnStatus needs at least ten; with exactly ten
-        // cards, a long press never fires.
-        if (isPressed && (mCardInfo.CurrentCount > 10))
-        {
-            // lastTime is reset each time this fires, so a held press repeats every 0.8 seconds;
-            // the activeSelf guard shows the button and notifies only once.
-            if (Time.time - lastTime > .8f)
-            {
-                isLongPressed = true;
-                UpdateTenBtnStatus();
-                lastTime = Time.time;
-            }   
-        }
-    }
-
+        // cards, a long press does not unlock the ten button.
+        if (mCardInfo.CurrentCount > 10)
+        {
+            isLongPressed = true;
+            UpdateTenBtnStatus();
+        }
+
+        // A guide step is left to the click that comes with the release.
+        if (IsInGuideMask())
+            return;
+
+        if (mCardInfo.CurrentCount <= 0)
+        {
+            isPressed = false;
+            return;
+        }
+        isHoldFed = true;
+        SendReq();
+    }
+
+    /// <summary>
+    /// Feeds one card for a held press.
+    /// </summary>
     private void SendReq()
     {
         // The pet counts as capped only when its level has reached the player's level and its bar
@@ -145,6 +183,8 @@
         if (petInfo.Level >= PLAYER.CurrentActorInfo.level && petInfo.LevelEXP >= petInfo.LevelEXPMAX)
         {
             UI.FloatingBox(TEXT.MESSAGE("PetExpMax"));
+            // Ends the hold, so the message is not repeated.
+            isPressed = false;
         }
         else
         {
@@ -158,7 +198,15 @@
                 SOUND.PlaySound("Sound/system/sys_equipreinforce_jihuo");
             }
             UI.AddEffect(mSprites["Icon"].transform, "Eff_UI_ChongWu_shengji_fang");
+            if (GuideDoneList.Done != null)
+            {
+                GuideDoneList.Done();
+            }
+            UI.Wait(true);
+            isWaitingReply = true;
             petInfo.AddLevelEXP(mCardInfo, this.OnAddLevelEXP);
+            mClickNotify(mIndex);
+            UpdateTenBtnStatus();
         }
     }
 
@@ -261,13 +309,25 @@
         }
     }
 
+    bool IsInGuideMask()
+    {
+        IPanel pan = gameObject.transform.GetComponentInParent<IPanel>();
+        return pan != null && pan.transform.name == "Panel_GuideMask(Clone)";
+    }
+
     void OnFuncClick(GameObject go)
     {
+        // The release that ends a hold is not a tap of its own.
+        if (isHoldFed)
+        {
+            isHoldFed = false;
+            return;
+        }
+
         //增加新手指引完成的判断条件
-        IPanel pan = gameObject.transform.GetComponentInParent<IPanel>();
         // A click made inside the instantiated guide mask sets guideFlg, which skips AddEff for
         // this click.
-        if (pan != null && pan.transform.name == "Panel_GuideMask(Clone)")
+        if (IsInGuideMask())
         {
             UI.GetPanel<Panel_PetLevel>().guideFlg = true;
         }
@@ -334,6 +394,11 @@
     /// </summary>
     public void OnAddLevelEXP(PKS_ZC_PET msg)
     {
+        isWaitingReply = false;
+        // The gap to the next held feed runs from the reply, so the row is refreshed first.
+        if (isPressed)
+            lastTime = Time.time;
+
         if(UI.GetPanel<Panel_PetLevel>().IsVisible())
         {
             Panel_PetLevel pan = UI.GetPanel<Panel_PetLevel>();
